Every hint disappears after a fixed two seconds. Some messages need more reading time, and some should stay until the player dismisses them. Callers should be able to choose how long a hint stays open, including keeping it open until its close button is pressed. Existing calls must keep the current two-second behaviour.

Today `InitWindow` sets the text and then always calls `Timer.DelayCallBack(2.0f, ...)`. That callback closes the window through the current app status if `isOpen` is still true. `ShowHint` forwards only the text, so no caller can change the delay. A short hint such as "复制成功" suits two seconds. A longer sentence, such as the one about needing to upgrade the previous engine, has the same lifetime. A caller also has no way to say that a hint should stay up until `Btn_Close` is pressed, even though the button path already exists and is guarded by the same `isOpen` check.

I want to give both `ShowHint` and `InitWindow` an optional `duration` parameter that defaults to `2.0f`. Because it is optional, every existing `HintWindow.ShowHint("...")` call still compiles and still closes after two seconds. I considered a separate method or a settable field on the window. But `ShowHint` opens the window and initialises it in one step, and that is the only place where the window is initialised, so the parameter belongs there. `ShowHint` passes the value straight through to `InitWindow`, and the timer uses it in place of the literal.

For "stay open", a duration of zero or less skips scheduling the timer entirely, with an early return after `SetText`. The window then closes only through `Btn_Close`, which already checks `isOpen`. I use an early return rather than wrapping the timer call in a condition, so the existing callback body stays as it is. The header comment says the hint closes after two seconds. I need to correct it so that it describes the default, the custom duration and the non-positive case.

Examples: `ShowHint("敬请期待")` closes after 2 seconds both today and afterwards. `ShowHint("请先升级前一编号发动机", 4f)` closes after 4 seconds. `ShowHint("...", 0f)` schedules no timer and stays open until the button is pressed. A test should pin down that the default path still auto-closes, and that a zero duration leaves the window open once the default delay has passed.

@@ -1,7 +1,9 @@
 /*
- * Shows a short text hint that fades in and closes itself after two seconds or when its close
- * button is pressed. ShowHint opens the window through the current application status and then
- * calls InitWindow to set the text and schedule the auto-close. The isOpen flag is set when the
+ * Shows a short text hint that fades in and closes itself after a delay (two seconds unless the
+ * caller passes another duration) or when its close button is pressed. A duration of zero or less
+ * disables the auto-close, so the hint stays until the close button is pressed. ShowHint opens the
+ * window through the current application status and then calls InitWindow to set the text and
+ * schedule the auto-close. The isOpen flag is set when the
  * enter animation starts and cleared when the exit starts. It keeps either close path from closing
  * the window again once it is already leaving.
  */
@@ -68,12 +70,18 @@
 
     #endregion
 
-    public void InitWindow(string value)
+    public void InitWindow(string value, float duration = 2.0f)
     {
         SetText("Text", value);
 
+        if (duration <= 0)
+        {
+            // A non-positive duration keeps the hint open until its close button is pressed.
+            return;
+        }
+
         //提示自动消失
-        Timer.DelayCallBack(2.0f, (System.Object[] o) =>
+        Timer.DelayCallBack(duration, (System.Object[] o) =>
         {
             // The delayed call can fire after the window has already started closing, so it checks
             // isOpen first.
@@ -89,10 +97,11 @@
     /// <summary>
     /// 显示提示信息
     /// </summary>
-    public static HintWindow ShowHint(string value)
+    /// <param name="duration">Seconds before the hint closes itself; zero or less keeps it open.</param>
+    public static HintWindow ShowHint(string value, float duration = 2.0f)
     {
         HintWindow hintWindow = ApplicationStatusManager.s_currentAppStatus.OpenUI<HintWindow>();
-        hintWindow.InitWindow(value);
+        hintWindow.InitWindow(value, duration);
 
         return hintWindow;
     }
